The startup version check runs at most once per session even when it never gets an answer. The first time the main page appears, the "already checked" state is cleared before the server replies. A network error, an unreadable reply or a non-200 status therefore means the user is never told about a newer version until the app restarts. Switching language also forces the state to "checked" and can drop a check that has not been answered. A check should count as done only once the server has really answered. Until then, the next appearance of the main page should try again, without ever starting two requests or two prompts at once.

Today OnAppearing calls VersionUpdate when isAlert is true and then sets isAlert to false on the very next line. VersionUpdate is async void, so the flag is already false before the server has replied. Everything that can go wrong afterwards still leaves the flag false: SendAsync throwing because the network is down, a body that does not deserialize, a statusCode other than 200, or a failed Double.Parse of AppVersion. The empty catch swallows exceptions, and the non-200 branch only calls base.OnAppearing(). The outcome is that a single failed attempt at startup disables the upgrade prompt for the rest of the session.

The locale toggle makes it worse. It rebuilds the page with new MainPage(false), and that constructor writes false into the static flag whatever state it was in. A check that has not been answered, or that failed earlier, is forgotten as soon as the user switches language.

My plan is to move the moment the flag is cleared from "the check was started" to "the server answered with 200". In the 200 branch, isAlert is set to false before the version comparison and before the dialog. Any answered check then settles the question whether it prompts or not. Because the flag is cleared before DisplayAlert is awaited, a page that appears again while the dialog is open cannot prompt a second time. The non-200 branch and the catch leave the flag alone, so the next OnAppearing asks again. A comment in each place says so, and the comment on the exception handling at the top of VersionUpdate now also says that the flag is left set.

Once OnAppearing no longer clears the flag, a new problem opens up. If the page appears again while a request is still in flight, a second request would start, and possibly a second dialog. Coming back from PinAuthPage quickly, or the locale rebuild, can both do this. So I add a static versionCheckRunning, shared like isAlert because the rebuilt page is a different instance. VersionUpdate sets it synchronously at its start, before the first await, and a finally clears it. OnAppearing starts a check only when isAlert is true and versionCheckRunning is false. The try already covers everything after the first line, so a finally is the natural place for the reset and catches every exit path.

For the toggle, I pass the current isAlert into MainPage(bool) instead of false. A settled check stays settled, and an unanswered one is carried over. If the request is still running when the language changes, the rebuilt page sees versionCheckRunning and does not start another. The pending request then shows its dialog on App.Current.MainPage, which by then is the new page. The constructor's doc comment and the comment in onChangeLocaleEnglish change to match. The doc comment on isAlert describes the new life cycle, and the OnAppearing summary no longer claims the flag is cleared before the reply.

I considered retrying inside VersionUpdate with a delay or a loop. It would keep a request alive with no page to show a prompt on, and it adds timing the rest of the page does not need. Tying the retry to page appearances fits the existing design, where OnAppearing is already the trigger. I also considered clearing the flag only after the dialog, but then a reappearance during the dialog could stack a second one.

Some edge cases. An empty or null body makes data null, and reading data.statusCode throws. That ends in the catch, so the check retries, which is right. A malformed AppVersion makes Double.Parse throw on every attempt. The page then sends one silent request per appearance, which costs little, and the dialog behaviour does not change. The permission flow, validateAndMove and the parameterless constructor are untouched. Callers that use new MainPage() get the same behaviour as before, and the MainPage(bool) overload keeps its signature.

Two examples. Suppose the server is unreachable at startup. Today SendAsync throws, the catch does nothing, isAlert is already false, and returning from the PIN page never checks again. With the new lines isAlert is still true after the exception and versionCheckRunning is reset in finally. The next OnAppearing sends the request again. If the server now replies with statusCode 200 and dataObject 1.3 against AppVersion "1.2", the flag goes false and the download prompt appears.

Second, a reply with statusCode 500. Today the flag is false and base.OnAppearing() runs. Afterwards base.OnAppearing() still runs, but isAlert stays true, so the check is repeated later. A 200 reply with dataObject equal to the app version clears the flag and shows nothing, both before and after the change.

A test in the style of UpgradeTests should reset MainPage.isAlert to true, make the request fail, and assert the flag is still true afterwards. It should also check that a 200 reply leaves it false, with or without the prompt. A further case should trigger a second appearance while the first request is pending and check that only one request goes out.

@@ -22,11 +22,17 @@
     public partial class MainPage : ContentPage
     {
         /// <summary>
-        /// Shared by every MainPage instance. OnAppearing clears it, and the parameterless
-        /// constructor leaves it unchanged, so after the first check it stays false unless
-        /// MainPage(true) is built.
+        /// Shared by every MainPage instance. It stays true until a version check gets a reply
+        /// with status 200, so a check that fails or gets another status is tried again the next
+        /// time a MainPage appears. The parameterless constructor leaves it unchanged, so after
+        /// a settled check it stays false unless MainPage(true) is built.
         /// </summary>
         public static bool isAlert = true;
+        /// <summary>
+        /// True while a version request is in flight, so a page that appears again before the
+        /// reply does not start a second request and a second prompt.
+        /// </summary>
+        static bool versionCheckRunning = false;
         /// <summary>
         /// Shape of the version endpoint's reply. Only statusCode and dataObject are read below,
         /// and dataObject holds the latest version as a number.
@@ -61,7 +67,7 @@
         ViewModel.PropertyConfig propertyConfig = new ViewModel.PropertyConfig();
         /// <summary>
         /// Alert decides whether the next OnAppearing runs the version check; the locale toggle
-        /// passes false so the rebuilt page does not check again.
+        /// passes the current flag, so the rebuilt page checks only if no check has settled yet.
         /// </summary>
         public MainPage(bool Alert) {
             isAlert = Alert;
@@ -146,27 +152,30 @@
                 AppResources.Culture = new CultureInfo("es");
             }
             // The page is built anew after the culture change (a second InitializeComponent
-            // would register its names twice); its constructor labels the button again.
-            Application.Current.MainPage = new NavigationPage(new MainPage(false));
+            // would register its names twice); its constructor labels the button again. The
+            // version flag is handed on as it is, so switching language neither repeats a settled
+            // check nor drops one that has not been answered yet.
+            Application.Current.MainPage = new NavigationPage(new MainPage(isAlert));
         }
 
          /// <summary>
-         /// The version check is started but not awaited, so the flag is cleared and the font size
-         /// set before the server replies.
+         /// The version check is started but not awaited, so the font size is set before the
+         /// server replies. A check starts only while the flag is still true and no other check
+         /// is waiting for its reply; the flag itself is cleared by the check once it is answered.
          /// </summary>
          protected override void OnAppearing()
         {
             
-            if (isAlert)
+            if (isAlert && !versionCheckRunning)
                 VersionUpdate();
-            isAlert = false;
             MediumLabel.FontSize = Device.GetNamedSize (NamedSize.Medium, typeof(Label));
         }
 
         private async void VersionUpdate()
         {
+            versionCheckRunning = true;
             // Any exception from the request, the parsing or the version number ends the check
-            // without a message.
+            // without a message and leaves isAlert set, so the next appearance asks again.
             try
             {
                 string Ip = propertyConfig.ip;
@@ -199,6 +208,9 @@
                     // lower version does nothing.
                     if (data.statusCode == 200)
                     {
+                        // The server has answered, so the check is settled for this session and
+                        // later appearances do not ask again, whether or not it prompts.
+                        isAlert = false;
                         if (data.dataObject > appVersion)
                         {
                             bool answer = await App.Current.MainPage.DisplayAlert(propertyConfig.popupAlert,propertyConfig.popupAppUpgrade,propertyConfig.AppVersionDownloadButton, propertyConfig.AppVersionSkipButton);
@@ -217,12 +229,18 @@
                     }
                     else
                     {
+                        // Any other status leaves isAlert set, so a later appearance asks again.
                         base.OnAppearing();
                     }
                 }
             }
             catch (Exception){
-            }   
+                // isAlert is left set, so the check runs again the next time a MainPage appears.
+            }
+            finally
+            {
+                versionCheckRunning = false;
+            }
         }
 
         async void OnButtonClicked(object sender, EventArgs args)
